Valve numbers on the branch group page are saved without any look at whether the same output is already taken. Two functions of one group, or two groups on the same main board, can end up on one valve, and nobody is told. When a branch group is saved, the user should see which valves coincide and with what, and choose whether to save anyway, since sharing may be deliberate. Groups already stored with shared valves should be recognisable in the branch group list. Valves left at zero and groups on different boards must not be reported.

The branch group dialog collects a main board and a good number of valve numbers: feed, push, and link in, push and loop valves, with a second set of the link valves. On save, the checks I can see around the main group test stop when no main group is chosen, and then the row goes straight to storage. Nothing there compares a valve number with any other valve number.

That matters because these numbers are only meaningful together with the main board. Two entries with the same number on the same board most likely drive one physical output. If that happens by a slip of typing, opening one valve also opens the other, and the configuration page gives no hint of it. The page is the place where all the numbers are entered, so it is the natural place to notice.

Take a concrete case. Branch group 1 sits on the board with Id 3 and has 进料阀 set to 5. The user adds branch group 2 on the same board and types 5 for 回连阀. With the present lines, once a main group is picked, the save proceeds and the list shows plain 1 and 2 in the number column. With the new lines, the save first finds the pair and builds the line 阀5：回连阀，分路组1的进料阀, then asks whether to save regardless.

If the user answers yes, the row is stored exactly as before, and the list then shows 1（阀号重复） and 2（阀号重复）. If the answer is no, the callback returns 阀号重复，未保存. The callback already uses a nonempty return to report a problem such as 请选择主搅拌组, so I rely on the same convention to stop the save and keep the dialog in its usual flow.

The second case is the one that must stay quiet. If group 2 is on the board with Id 4 instead, the same number 5 belongs to another board, so nothing is found, no question appears and both rows keep their plain numbers. The same holds when a number is zero. A fresh model starts with zeros, and an installation without the second link set probably leaves those fields at zero, so counting zeros would flag nearly every group.

I considered refusing the save outright, which would match the neighbouring checks. I decide against it because I cannot be sure that sharing is always wrong: two groups on one link line may well use one link valve on purpose. A hard refusal would also make such an existing row impossible to edit, even for an unrelated field. A question informs the user without taking away a setup that works today.

The warning at save time only helps rows that are saved from now on. Rows already stored would stay unnoticed until somebody opens them, so the list should mark them too. The list's formatter receives only a column name and a value, not the row, so it cannot compare valves itself. The source delegate, however, already rebuilds the tank group map on every load, and I can work out the set of affected branch group numbers at the same point, from the same rows it returns.

The number column is the right place for the mark, because the number identifies the row to the user and is what the warning text refers to. I match on the value of that column, testing that it is an int before unboxing it, so that an unexpected type simply passes through. The two tank group columns keep their present labels, including 无 for an unknown Id, and every other column still returns its value untouched. I write the formatter as a block, since a third case would make the nested conditional hard to read.

One function does the comparison for both uses, so the list and the save question cannot disagree. It first groups the row's own valves by number to find repeats inside the group, then walks the other branch groups on the same board. It skips the row with the same Id, which matters when editing: the stored copy of the row would otherwise clash with itself on every valve. A new row has Id zero and is therefore compared with all stored rows.

A group whose main board is still zero is left out altogether. The dialog does not insist on a board, and without one there is no telling which output a number refers to. Comparing two such groups as if they shared a board would be a guess, and introducing a new requirement to choose a board is a different matter that I do not want to slip in here.

For the wording I take the valve labels from BRANCH_ROWS, where each label follows its field name. That way the message uses the words the user sees in the dialog, and a renamed label carries over by itself. The lookup needs Array, hence the System import. LinkLen sits between the valve fields but is a pipe length, so it must not be treated as a valve number; I name the eight valve fields explicitly rather than taking everything in that range.

The cost is small. Each load compares every branch group with every other, with at most eight valves on either side, and a line has few branch groups. The save check reads the list afresh, so it judges against what is stored at that moment and not against what the page last displayed. Both pages already reload the branch list through freshView after a change, so removing or correcting one half of a clash clears the mark on the other half as well.

Construction does not change: the settings menu and the settings tests both create the control with no arguments, and that continues to work. What a user notices is the question on save and the suffix in the number column, both only when numbers really coincide. The stored data and the order of the existing checks stay as they are, with the question coming after the main group check.

A test should pin down the comparison itself: the same number on one board in two groups marks both, the same number on two boards marks neither, a repeat inside one group marks that group alone, and zeros are never reported. It should also cover a row edited without changes and without a clash, which must not be reported against its own stored copy. The question box is modal, so I would check the yes and no answers by hand.

@@ -3,10 +3,13 @@
  * card at the bottom. Each page's save or delete writes through its data class and then notifies
  * NetManager and MealManager. Whenever either page reports Changed, freshView reloads the branch
  * list and refreshes the card. As a result, the group numbers in branch rows follow group edits.
+ * Valve numbers that coincide on one main board are marked in the branch list, and saving such a
+ * branch group asks the user first.
  */
 using LineCore;
 using LineData;
 using LineData.Models;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -20,7 +23,8 @@
     {
         /// <summary>
         /// Name/label pairs for the branch-group dialog; the trailing 2 fields are a second set of
-        /// link valves.
+        /// link valves. The valve labels are also used to report valves that coincide, so each label
+        /// must directly follow its field name.
         /// </summary>
         static readonly string[] BRANCH_ROWS =
         {
@@ -30,6 +34,11 @@
         };
 
         Dictionary<int, int> mTankGroupNo;
+
+        /// <summary>
+        /// Numbers of the branch groups that share a valve; rebuilt with the branch list.
+        /// </summary>
+        HashSet<int> mSharedNo = new HashSet<int>();
 
         public GroupConfig()
         {
@@ -75,11 +84,26 @@
                 // Rebuilds the group Id to number map on every load so Format labels match the
                 // current groups.
                 mTankGroupNo = TankGroupData.GetList().ToDictionary(t => t.Id, t => t.No);
-                return BranchGroupData.GetList();
-            };
-            // Only the two group columns are translated; others pass through. With group Id 4
-            // numbered 2, the value 4 shows as 搅拌组2, and an unknown Id such as 0 shows as 无.
-            vBranch.Format = (col, v) => col != "MainGroupId" && col != "ReserveGroupId" ? v : mTankGroupNo.ContainsKey((int)v) ? "搅拌组" + mTankGroupNo[(int)v] : (object)"无";
+                var rows = BranchGroupData.GetList();
+                mSharedNo = new HashSet<int>();
+                foreach (BranchGroupModel m in rows)
+                {
+                    if (valveClashes(m, rows).Count > 0)
+                        mSharedNo.Add(m.No);
+                }
+                return rows;
+            };
+            // The number is marked when the group shares a valve, and the two group columns are
+            // translated; others pass through. With group Id 4 numbered 2, the value 4 shows as
+            // 搅拌组2, and an unknown Id such as 0 shows as 无.
+            vBranch.Format = (col, v) =>
+            {
+                if (col == "No")
+                    return v is int && mSharedNo.Contains((int)v) ? v + "（阀号重复）" : v;
+                if (col != "MainGroupId" && col != "ReserveGroupId")
+                    return v;
+                return mTankGroupNo.ContainsKey((int)v) ? "搅拌组" + mTankGroupNo[(int)v] : "无";
+            };
             vBranch.Edit = x =>
             {
                 BranchGroupModel m = (BranchGroupModel)x ?? new BranchGroupModel();
@@ -93,6 +117,12 @@
                     // Zero means no main group was picked; a reserve group is optional.
                     if (m.MainGroupId == 0)
                         return "请选择主搅拌组";
+                    // Sharing a valve may be intended, so the user decides.
+                    List<string> clashes = valveClashes(m, BranchGroupData.GetList());
+                    if (clashes.Count > 0 && MessageBox.Show(
+                        "同一主板上阀号重复：\n" + string.Join("\n", clashes) + "\n仍要保存？",
+                        "分路组", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                        return "阀号重复，未保存";
                     if (m.Id > 0)
                         BranchGroupData.EditOne(m);
                     else
@@ -122,8 +152,8 @@
                 MealManager.UpdateGroup();
                 return "";
             };
-            // Group edits change the labels in the branch list, so both pages trigger a branch
-            // reload and a card refresh.
+            // Group edits change the labels in the branch list, and a branch edit can set or clear
+            // the valve mark of other rows, so both pages trigger a branch reload and a card refresh.
             vTank.Changed += freshView;
             vBranch.Changed += freshView;
         }
@@ -134,6 +164,56 @@
             vCard.SetDetail();
         }
 
+        /// <summary>
+        /// Describes each valve of m that is used twice, within m or by another group on the same
+        /// main board. Empty when nothing coincides or no main board is set.
+        /// </summary>
+        static List<string> valveClashes(BranchGroupModel m, IEnumerable<BranchGroupModel> rows)
+        {
+            List<string> clashes = new List<string>();
+            if (m.MainId == 0)
+                return clashes;
+            List<KeyValuePair<int, string>> own = valvesOf(m);
+            foreach (var same in own.GroupBy(v => v.Key).Where(s => s.Count() > 1))
+                clashes.Add("阀" + same.Key + "：" + string.Join("、", same.Select(v => v.Value)));
+            foreach (BranchGroupModel row in rows)
+            {
+                // The stored copy of m itself is no clash.
+                if (row.Id == m.Id || row.MainId != m.MainId)
+                    continue;
+                foreach (var other in valvesOf(row))
+                {
+                    foreach (var v in own.Where(o => o.Key == other.Key))
+                        clashes.Add("阀" + v.Key + "：" + v.Value + "，分路组" + row.No + "的" + other.Value);
+                }
+            }
+            return clashes;
+        }
+
+        /// <summary>
+        /// Number and label of every valve set on a branch group
+        /// </summary>
+        static List<KeyValuePair<int, string>> valvesOf(BranchGroupModel m)
+        {
+            List<KeyValuePair<int, string>> valves = new List<KeyValuePair<int, string>>();
+            addValve(valves, "InNum", m.InNum);
+            addValve(valves, "PushNum", m.PushNum);
+            addValve(valves, "LinkInNum", m.LinkInNum);
+            addValve(valves, "LinkPushNum", m.LinkPushNum);
+            addValve(valves, "LinkLoopNum", m.LinkLoopNum);
+            addValve(valves, "LinkInNum2", m.LinkInNum2);
+            addValve(valves, "LinkPushNum2", m.LinkPushNum2);
+            addValve(valves, "LinkLoopNum2", m.LinkLoopNum2);
+            return valves;
+        }
+
+        static void addValve(List<KeyValuePair<int, string>> valves, string col, int num)
+        {
+            // Zero means the valve is not set.
+            if (num > 0)
+                valves.Add(new KeyValuePair<int, string>(num, BRANCH_ROWS[Array.IndexOf(BRANCH_ROWS, col) + 1]));
+        }
+
         private void freshView()
         {
             vBranch.Reload();
